An element result says whether the element is in tolerance and carries the measured value and the effective tolerance, but not how close the call was. Anyone who wants the tolerance left over, the share of it used up, or the worst element of a feature has to work it out again, and each place may treat a zero tolerance differently. Offer these three answers alongside the element result, with a defined outcome for a tolerance that is not positive and for an empty list. The serialized output and existing implementations of the interface must stay as they are.

The element result today gives a yes or no through InTolerance, plus two raw numbers, MeasuredValue and EffectiveToleranceIncludingBonus. Both numbers are required in the JSON, so every valid result has them. What is missing is the relation between them. A report that wants to show how much room is left, or sort elements by severity, has to do the arithmetic itself, and the type offers no agreed meaning for it.

The arithmetic is short, but it has traps. The effective tolerance includes a bonus, so a nominal tolerance of zero is legitimate, and an element that earns no bonus then has an effective tolerance of zero. Dividing by it in double arithmetic throws nothing: it yields infinity, or NaN when the measured value is zero as well. That value then travels quietly into a table or a comparison. I want that decided once, next to the values it concerns.

The obvious place would be new properties on the interface, but that does not work well. SdcISOFeatureElementResult implements this interface, and a new abstract member would break it until it gained the member too. A default implementation in the interface avoids that, but it needs runtime support that I would have to check for every target, and callers holding the concrete class could not reach the member without a cast. Extension methods in the same namespace have neither problem. They work on the interface and on the class, and they leave the contract itself alone.

They also keep the wire format out of it. The interface is a JsonObject whose members carry JsonProperty names, and the margin and the usage follow entirely from two values already written. Storing them would add redundant fields that could contradict their sources. With methods on a static class, no JsonProperty is added and none changes. If some schema tooling scans the assembly for types, it probably goes by the attributes or by ISdcSerializable, neither of which the new class has; that is still worth a quick check.

GetToleranceMargin is the effective tolerance minus the measured value, negative once the measured value goes over. GetToleranceUsage is the measured value divided by the effective tolerance, returned as a nullable double. It gives null unless the effective tolerance is greater than zero, which covers zero, negative and NaN tolerances with one comparison. I prefer null to infinity because it forces the caller to choose what to display. I write it as an if with two returns, since a conditional expression mixing double and null needs a newer language version than I want to assume.

Take an effective tolerance of 0.5 and a measured value of 0.125. Today the caller gets those two numbers and the flag, but no margin or usage. With the helpers the margin is 0.375 and the usage is 0.25. With an effective tolerance of 0.25 and a measured value of 0.375, the margin is -0.125 and the usage is 1.5. With an effective tolerance of 0 and a measured value of 0.125, a hand-written division gives infinity, whereas GetToleranceUsage gives null and the margin is still a usable -0.125.

That last case also settles how to pick the worst element. SubFeatureResults on the feature result is a list of these elements, so GetWorstElement takes any sequence of them and returns the one with the smallest margin. Ranking by usage would leave zero-tolerance elements without a rank, and those are often the critical ones. On a tie the first element wins, so the answer is stable for a given order. A NaN margin is skipped, because a NaN taken as the first candidate would make every later comparison false and hide a real violation. An empty sequence, or one with only NaN margins, gives null. The list property is itself nullable, and callers can use the null-conditional operator on it.

I do not want the margin to become a second verdict. InTolerance is set by whoever evaluates the element, and that evaluation may round or apply rules that a plain subtraction does not know, so the sign of the margin could disagree with the flag at the limit. The comment on InTolerance therefore says that the flag is the verdict and points to the margin for the distance. The comments on the interface and on the effective tolerance point to the helpers too, because extension methods are easy to overlook.

Tests should pin the 0.5 and 0.25 examples, with null usage for effective tolerances of zero and below. For the worst element they should cover an empty list, a tie that keeps the first entry, a NaN entry placed first, and a zero-tolerance element that beats one with a positive margin. One further test should serialize a result and confirm that neither margin nor usage turns up in the JSON.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using BelleZa.SdcSchema.lanrefen.generated;
 using BelleZa.SdcSchema.lanrefen.metr.feature.v1_0_0;
@@ -12,12 +13,15 @@
   /// math type and three ids are required. The three reconstructed features are nullable and are
   /// dropped from the output when null, and the manifold is only set for a circular-pattern
   /// boundary, so consumers must handle each one missing.
+  /// The remaining tolerance and the used share of it are not part of the output. They are derived
+  /// from the two values by <see cref="SdcISOFeatureElementResultExtensions"/>.
   /// </summary>
   [JsonObject]
   public interface ISdcISOFeatureElementResult : ISdcSerializable, ICloneable
   {
     /// <summary>
-    /// Is the feature element in tolerance.
+    /// Is the feature element in tolerance. This is the verdict; for the distance to the limit see
+    /// <see cref="SdcISOFeatureElementResultExtensions.GetToleranceMargin"/>.
     /// </summary>
     [JsonProperty( "inTolerance" )]
     [JsonRequired]
@@ -31,7 +35,8 @@
     public double MeasuredValue { get; set; }
 
     /// <summary>
-    /// The effective tolerance between min and max.
+    /// The effective tolerance between min and max. Can be zero if no bonus applies, see
+    /// <see cref="SdcISOFeatureElementResultExtensions.GetToleranceUsage"/>.
     /// </summary>
     [JsonProperty( "effectiveToleranceIncludingBonus" )]
     [JsonRequired]
@@ -84,4 +89,52 @@
     public ulong StatisticsId { get; set; }
   }
 
+  /// <summary>
+  /// Evaluations derived from the values of feature element results. None of them is serialized.
+  /// </summary>
+  public static class SdcISOFeatureElementResultExtensions
+  {
+    /// <summary>
+    /// The effective tolerance left over by the measured value. Negative if the measured value
+    /// exceeds the effective tolerance.
+    /// </summary>
+    public static double GetToleranceMargin( this ISdcISOFeatureElementResult result )
+    {
+      return result.EffectiveToleranceIncludingBonus - result.MeasuredValue;
+    }
+
+    /// <summary>
+    /// The share of the effective tolerance used by the measured value, 1.0 being all of it.
+    /// Null if the effective tolerance is not greater than zero.
+    /// </summary>
+    public static double? GetToleranceUsage( this ISdcISOFeatureElementResult result )
+    {
+      if( result.EffectiveToleranceIncludingBonus > 0.0 )
+      {
+        return result.MeasuredValue / result.EffectiveToleranceIncludingBonus;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// The element with the smallest tolerance margin, the first one if several share it.
+    /// Elements without a comparable margin (NaN) are skipped. Null if no element remains.
+    /// </summary>
+    public static ISdcISOFeatureElementResult? GetWorstElement( this IEnumerable<ISdcISOFeatureElementResult> results )
+    {
+      ISdcISOFeatureElementResult? worst = null;
+      double smallestMargin = 0.0;
+      foreach( ISdcISOFeatureElementResult result in results )
+      {
+        double margin = result.GetToleranceMargin();
+        if( !double.IsNaN( margin ) && ( worst == null || margin < smallestMargin ) )
+        {
+          worst = result;
+          smallestMargin = margin;
+        }
+      }
+      return worst;
+    }
+  }
+
 }
